The viewer always draws the process map at the full size of its image, and the area around it carries no size of its own. A large map therefore pushes the rest of the page aside, and page authors can do nothing about it in the web part's settings. Authors should be able to give the map area a width and a height in pixels, separately, for everyone who sees the page. A map larger than that area should scroll inside it, with its symbol links still in the right place. Viewers where nothing is set must look exactly as today.

The map is written into a div whose id ends in `_Map` and whose class is `pmViewerMap`. That div gets no size from the web part, and the image in it is written with an id, a source and a `usemap` reference but no width or height at the start of the tag. The picture therefore probably takes its natural size, and the div grows with it. A style sheet could bound `pmViewerMap`, but one rule there would hit every viewer alike, while the right size depends on the page and on the map.

The obvious alternative is to shrink the image. I rule that out because of `usemap`: the areas of an image map are in pixels of the image as drawn, so a scaled picture would leave the clickable regions where they were in the large one. Recomputing the coordinates here would mean parsing HTML that comes ready-made from the service. Keeping the image at its own size and letting the surrounding div scroll leaves picture and links aligned, because both move together.

So I want two settings on the web part, `MapAreaWidth` and `MapAreaHeight`, both whole pixels. They use `PersonalizationScope.Shared`, like `MapUrl`, because the size belongs to the page layout and not to one visitor. They are `WebBrowsable`, so the standard property editing should offer them without work in the custom editor part; I still have to check that they appear as expected next to it. The name says area on purpose: the map itself is not resized.

`MapUrl` takes its label from `ProcessMapWebDisplayName` with a key, which is probably looked up in the resources. Using that attribute with keys that do not exist there could give an empty label or an error, so I use the framework's `WebDisplayName` and `WebDescription` with plain English text. The cost is that these two labels are not translated. `Category` and `DefaultValue` need `System.ComponentModel`.

Zero means no limit, and that is what an unset int gives, so a viewer saved before these settings existed gets it automatically. The type cannot stop someone entering a negative number; I treat it like zero, since a negative CSS length is meaningless and a failing page would be a harsh answer. Each dimension counts on its own: a height alone leaves the width to the page. I prefer a fixed height and width to a maximum, because the area then keeps its size when the reader moves from a large map to a small one, and the page around it does not jump. The price is some empty space beneath a small map.

Take a viewer with client id `Viewer1`. Today the opening tag is `<div id="Viewer1_Map" class="pmViewerMap">` whatever the author wants. With a height of 400 and no width it becomes `<div id="Viewer1_Map" class="pmViewerMap" style="overflow:auto;height:400px;">`. With 600 and 400 the style reads `overflow:auto;width:600px;height:400px;`. With both at zero, or a width of -5 and a height of zero, the tag comes out character for character as it does now, without even an empty style attribute.

The style goes on the div and not on the image, and it is written whether or not a map is present. Client script reaches the viewer through its client id and probably replaces what is inside the div on drill-down; a style on the div should survive that, which is worth checking in the browser. An area without a map keeps its size too, so its short text can stand in a tall box, but a map loaded there later is bounded as well. The editor part calls `ClearCurrentMap` on the viewer, and that is unaffected: the size is no part of the map that is read, so changing it needs no new reading.

A test should render the viewer and pin down the opening tag of the map div for four cases: nothing set, only a height, only a width, and both. A negative value beside a positive one is worth a case of its own, since only the positive one may appear. The unset case matters most, as it guards the pages that already exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -48,6 +49,22 @@
         public string MapUrl { get; set; }
 
         /// <summary>
+        /// Width in pixels of the area that shows the map; a wider map scrolls inside it.
+        /// Zero or less leaves the width to the page.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true), Category("Process Map"), DefaultValue(0)]
+        [WebDisplayName("Map area width"), WebDescription("Width of the map area in pixels; a wider map scrolls. 0 sets no width.")]
+        public int MapAreaWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the area that shows the map; a higher map scrolls inside it.
+        /// Zero or less lets the area grow with the map.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true), Category("Process Map"), DefaultValue(0)]
+        [WebDisplayName("Map area height"), WebDescription("Height of the map area in pixels; a higher map scrolls. 0 sets no height.")]
+        public int MapAreaHeight { get; set; }
+
+        /// <summary>
         /// The client id of the viewer; client script reaches the viewer through it.
         /// </summary>
         public string JavascriptReferenceID
@@ -86,6 +103,28 @@
             return new EditorPartCollection(editors);
         }
 
+        /// <summary>
+        /// The style attribute of the map area, with a leading space; empty when no size is set.
+        /// The image keeps its own size, because the image map is in pixels of the image.
+        /// </summary>
+        private string GetMapAreaStyle()
+        {
+            if (MapAreaWidth <= 0 && MapAreaHeight <= 0)
+            {
+                return "";
+            }
+            string style = "overflow:auto;";
+            if (MapAreaWidth > 0)
+            {
+                style += "width:" + MapAreaWidth + "px;";
+            }
+            if (MapAreaHeight > 0)
+            {
+                style += "height:" + MapAreaHeight + "px;";
+            }
+            return " style=\"" + style + "\"";
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -107,7 +146,7 @@
         {
             string[] map = CurrentMap;
             writer.Write("<div id=\"{0}_Title\" class=\"pmViewerTitle\">{1}</div>", ClientID, map == null ? "" : HttpUtility.HtmlEncode(map[0]));
-            writer.Write("<div id=\"{0}_Map\" class=\"pmViewerMap\">", ClientID);
+            writer.Write("<div id=\"{0}_Map\" class=\"pmViewerMap\"{1}>", ClientID, GetMapAreaStyle());
             if (map != null)
             {
                 writer.Write("<img id=\"{0}_Image\" src=\"{1}\" usemap=\"#{0}_ImageMap\" alt=\"{2}\" border=\"0\" />{3}",
